Importing a Call element that has no CallInfo is not reliably rejected. An empty Call, or one holding only a BooleanAttribute, is imported as if it were complete, and creating the call part later fails with a NullReferenceException that names neither the element nor the UId. Such a call should always produce the existing missing-mandatory-element message with the call's UId, whether the gap is met during import, in the check after import or when the part is created. The import should also stay within its own Call element, so that content following it is never taken for part of the call. Valid calls must import as before.

CallInfo is mandatory in a Call, and the import already has a message for its absence, Openness_Feedback_MissingMandatoryElement. The trouble is where that message is raised. The test sits inside the reading loop and only runs when a child element turns up, so it answers the question "is the first child acceptable?" and not the question "did this call have a CallInfo?".

Two kinds of input slip through. The first has no child element at all: for `<Call UId="21"/>` the loop condition is false straight away, and for `<Call UId="21"></Call>` the reader meets the end tag and then the end of input. The second has a BooleanAttribute as its only child. The condition deliberately lets that name pass as the first element, and callInfoExpected is set to false after it, so nothing asks for CallInfo again. In both cases Import returns a CallOpns whose CallInfo is null.

The damage shows up in Create. It copies callOpns.CallInfo into callInfoOpns and then reads callInfoOpns.IsBlockNumberIntegerAttributeDefined without any test, which is a NullReferenceException. Whoever supplied the XML learns nothing about which call is at fault, although the UId is at hand in dependency.parentUId.

The obvious small fix is to clear callInfoExpected only when CallInfo itself has been read. I decide against it, because it also tightens the order: a BooleanAttribute followed by another part and then CallInfo would be refused at the second element, whereas today the flag is already false by then. I want to reject calls without CallInfo, not calls with an unusual order. So the check on the first element stays as it is, and a second check after the loop asks whether CallInfo was set at all.

That second check needs a clear idea of where the call ends, and the loop does not have one. Its comment admits that it never tests for the Call end tag. With a reader limited to the call this does no harm, because the end of input follows the end tag. I know that PartsTypeOpns passes a variable called subTreeReader, so the program probably always works that way. Import itself, however, only demands that the reader is positioned on a call element, and a wider reader satisfies that demand too.

With such a reader, a Call with UId 30 and a proper CallInfo, followed by a sibling Part element with UId 31, goes wrong under the present loop. The reader passes the end tag of call 30, finds the Part, and sends it to the part sequence import as though it belonged to call 30. With the new condition the loop stops on the end tag of call 30, and the Part is still unread when Import returns.

I recognise the end by depth as well as by name. callDepth is taken after the attributes are imported, when the reader is still on the Call start tag; the present test for an empty Call at that point already relies on this. IsEndOfCall then accepts either an end tag or an empty element named Call at exactly that depth, so the single helper covers both `<Call/>` and the written-out form. An element named Call nested deeper cannot end the loop by accident.

The helper is evaluated before each Read, not after it, and that order matters. If the part sequence import leaves the reader on the end tag of the call, a Read issued first would step over the tag and carry on into foreign content. The same holds after CallInfo: skipRead is true there, the reader may already be on the end tag, and the condition ends the loop at once. If the part sequence import consumes the whole input instead, the next Read returns false, as it does today.

Reading CallInfo has a related weak spot. The subtree reader is never closed, and then Skip is called on the outer reader. This works only when the CallInfoOpns constructor reads its subtree to the end. If it stops earlier, the outer reader is still inside CallInfo, Skip passes over just one inner node, and the remaining children could be mistaken for parts of the call. Disposing the subtree reader moves the outer reader to the end of the CallInfo element whatever the constructor did, and Skip then reliably leaves the element. An empty CallInfo element works the same way, since disposal leaves the outer reader on it.

I move this reading into ImportCallInfo, because the using block together with the choice between OtherLanguageCallInfoLogicV15 and OtherLanguageCallInfoLogicV14SP1 would otherwise bury the loop. The choice itself is unchanged, including the reader that is passed to IsSchemaVersionV1, and so are the arguments of the constructor. The loop keeps only the assignment and the skipRead flag, which is easier to follow next to the new end condition.

For the missing element I use one CheckCallInfo, called from Import, Create and CheckOnOpnsImport. Import alone is not enough, because a CallOpns can also be built directly; CallPartFromFLD does so with a plain constructor call. In Create the check runs just before callInfoOpns is assigned, so it comes ahead of the first dereference. CheckOnOpnsImport tests nothing but a null argument today, and a check meant for imported objects is a natural place for this rule. The exception is built in one method, so the three text arguments cannot drift apart.

For `<Call UId="21"></Call>`, Import currently returns an object with a null CallInfo, and Create then fails on the null reference. With the new code the loop stops on the end tag, CheckCallInfo finds null, and a UserException is thrown with the arguments CallInfo, Call and 21. The same call with a BooleanAttribute inside ends in the same message once the loop is over, provided that the part sequence import accepts that attribute without an error of its own.

Callers can notice three things. Import now throws for calls that it used to return half filled, and CheckOnOpnsImport does the same for an object without CallInfo. Create throws a UserException where it threw a NullReferenceException. Finally, Import normally leaves the reader on the end tag of the call instead of at the end of input; for a subtree reader that means one more Read, which returns false. I do not touch Export, because writing a model without CallInfo is a separate question. It still has to be checked that no caller runs CheckOnOpnsImport on a model before filling in its CallInfo.

Tests should pin down the rejected forms first: the empty tag, the start and end tag with nothing between them, and the call with a lone BooleanAttribute, each asserting the message key and the UId. A fourth test should import a valid call from a reader over a larger document and assert that the following sibling is neither consumed nor recorded as a part sequence. A valid call with CallInfo and parts, once per schema version, guards the normal path. For Create, passing a CallOpns with only Attributes set should give the UserException, and the network writer should not have received an AddCallPart call.

@@ -40,7 +40,11 @@
         /// <param name="xmlReader">The XmlReaders current position has to be on a call element.</param>
         /// <param name="parentUId">the UId of the parent element</param>
         /// <param name="language"></param>
-        /// <returns></returns>
+        /// <returns>the imported call; its CallInfo is always set</returns>
+        /// <exception cref="UserException">The call element has no CallInfo.</exception>
+        /// <remarks>
+        /// The import stops at the end tag of the call, so the reader may belong to a larger document.
+        /// </remarks>
         public static CallOpns Import(XmlReader xmlReader, string parentUId, ProgrammingLanguage language)
         {
             if (xmlReader == null)
@@ -55,9 +59,10 @@
             bool callInfoExpected = true;
             bool skipRead = false;
 
-            // The loop stops at once on <Call/>, and otherwise at the end of input. It never tests
-            // for the Call end tag itself.
-            while (!((xmlReader.IsEmptyElement) && (xmlReader.Name == "Call"))
+            // The loop stops at once on <Call/>, and otherwise at the end tag of this call. The test
+            // comes before Read(), because a child import may already have reached the end tag.
+            int callDepth = xmlReader.Depth;
+            while (!IsEndOfCall(xmlReader, callDepth)
                    && (skipRead || xmlReader.Read()))
             {
                 skipRead = false;
@@ -67,31 +72,16 @@
                     // means the mandatory CallInfo is missing.
                     if (callInfoExpected && ((xmlReader.Name != "CallInfo") && (xmlReader.Name != "BooleanAttribute")))
                     {
-                        throw new UserException(
-                            "FeedbackOpenness",
-                            "Openness_Feedback_MissingMandatoryElement",
-                            new MultilingualText[] { "CallInfo", "Call", parentUId });
+                        throw CreateMissingCallInfoException(parentUId);
                     }
 
                     // Any element other than CallInfo, including a BooleanAttribute, goes to the
                     // part sequence import below.
                     if (xmlReader.Name == "CallInfo")
                     {
-                        var reader = xmlReader.ReadSubtree();
-                        reader.MoveToContent();
-
-                        // Only via interface accessible.
-                        ICalculateInterface calculateInterface = new OtherLanguageCallInfoLogicV15();
-                        if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
-                        {
-                            calculateInterface = new OtherLanguageCallInfoLogicV14SP1();
-                        }
-
-                        callOpns.CallInfo = new CallInfoOpns(calculateInterface, reader, language, parentUId, null);
-                        // CallInfoOpns reads through a subtree reader, so the outer reader must
-                        // skip the element itself. skipRead then stops the loop from passing over
-                        // the following sibling.
-                        xmlReader.Skip();
+                        callOpns.CallInfo = ImportCallInfo(xmlReader, language, parentUId);
+                        // The reader is already on the node behind CallInfo. skipRead stops the loop
+                        // from passing over it.
                         skipRead = true;
                     }
                     else
@@ -102,12 +92,82 @@
                         callOpns.IsPartSequenceGDefined = true;
                     }
 
-                    // After the first element, CallInfo is no longer required to come next.
+                    // After the first element, CallInfo is no longer required to come next. Whether
+                    // it came at all is checked after the loop.
                     callInfoExpected = false;
                 }
             }
 
+            // An empty call, or one with only a BooleanAttribute, gets here without a CallInfo.
+            CheckCallInfo(callOpns);
+
             return callOpns;
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the end of the call element that is being imported.
+        /// </summary>
+        /// <param name="xmlReader">the reader used for the import</param>
+        /// <param name="callDepth">the depth of the call element</param>
+        /// <returns>true on the end tag of the call, or on the call itself if it is empty</returns>
+        private static bool IsEndOfCall(XmlReader xmlReader, int callDepth)
+        {
+            if (xmlReader.Depth != callDepth || xmlReader.Name != "Call")
+            {
+                return false;
+            }
+
+            return xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Imports the CallInfo element and moves the reader to the node behind it.
+        /// </summary>
+        /// <param name="xmlReader">The current position has to be on a CallInfo element.</param>
+        /// <param name="language">the language of the compile unit</param>
+        /// <param name="parentUId">the UId of the call</param>
+        /// <returns>the imported CallInfo</returns>
+        private static CallInfoOpns ImportCallInfo(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
+        {
+            CallInfoOpns callInfo;
+
+            // Disposing the subtree reader moves the outer reader to the end of CallInfo, even if
+            // CallInfoOpns has not read all of it.
+            using (var reader = xmlReader.ReadSubtree())
+            {
+                reader.MoveToContent();
+
+                // Only via interface accessible.
+                ICalculateInterface calculateInterface = new OtherLanguageCallInfoLogicV15();
+                if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
+                {
+                    calculateInterface = new OtherLanguageCallInfoLogicV14SP1();
+                }
+
+                callInfo = new CallInfoOpns(calculateInterface, reader, language, parentUId, null);
+            }
+
+            xmlReader.Skip();
+            return callInfo;
+        }
+
+        /// <summary>
+        /// Throws if the mandatory CallInfo of the call is missing.
+        /// </summary>
+        private static void CheckCallInfo(CallOpns callOpns)
+        {
+            if (callOpns.CallInfo == null)
+            {
+                throw CreateMissingCallInfoException(callOpns.Attributes.UId.ToString());
+            }
+        }
+
+        private static UserException CreateMissingCallInfoException(string callUId)
+        {
+            return new UserException(
+                "FeedbackOpenness",
+                "Openness_Feedback_MissingMandatoryElement",
+                new MultilingualText[] { "CallInfo", "Call", callUId });
         }
 
         /// <summary>
@@ -142,6 +202,8 @@
 
             dependency.parentUId = callOpns.Attributes.UId.ToString();
             var language = dependency.CompileUnit.ProgrammingLanguage;
+            // The model need not come from Import, so CallInfo can still be missing here.
+            CheckCallInfo(callOpns);
             var callInfoOpns = callOpns.CallInfo;
 
             // check if any IntegerAttribute defined in block interface
@@ -278,6 +340,9 @@
             {
                 throw new ArgumentNullException("callOpns");
             }
+
+            // check mandatory content
+            CheckCallInfo(callOpns);
         }
     }
 }
